Only whole scripts get the two-pass check today. AssertRoundTrip always parses through CreateStmts. A query, predicate or expression built through its own entry point is rendered once and compared, so nothing proves that the rendered text parses back through that same entry point. The row-limit theory has to repeat the two passes by hand. The round-trip check should work with any entry point and keep whatever dialect or extra argument the first parse used. The entry-point and dialect tests should then also require their own output to reproduce itself.

At present AssertRoundTrip is fixed to MiniSqlParserAST.CreateStmts(sql, dbms). It renders the result, compares it with the expected text, then parses and renders that rendering again. Every other test that goes through a narrower entry point calls Render once and stops. That covers CreateQuery, CreatePredicate and CreateExpr in EachEntryPointBuildsItsKindOfNode, and both checks in DialectQuotesAndLiteralsAreKeptAsWritten. LimitFormsRenderInTheirDialect is the exception. It copies the helper's three lines by hand with CreateQuery in place of CreateStmts, and its comment admits this.

The gap is real for predicates and expressions in particular. CreateExpr rejects "a = 1", so each entry point accepts a different grammar. The formatter's output for a predicate like NOT (a = 1 OR b LIKE 'x%' ESCAPE '!') has to be valid predicate input, and no test holds it to that. The same goes for "-1 + CAST(x AS int) * ~y" as expression input. If spacing around the unary minus or ~ ever produced something CreateExpr could not reread, the one-pass assertions would still pass.

I want the helper itself to take the entry point. The calls differ in more than the method name. LimitForms passes a dialect. The MySql double-quote case passes a dialect plus true as a third argument. Some predicate and expression calls pass only the text. A delegate from string to INode expresses all of these without the helper knowing about any of them. The caller's lambda captures the dialect and flag, so both passes get exactly the same arguments. That is the property I care about, since the MySql quoted name probably only parses when the flag is given. An enum naming the entry point, or an optional flag parameter, would have to grow to carry those extra arguments, and would still miss any future entry point.

The existing signature must keep working, because the shared statement tests call AssertRoundTrip(sql, expected) and AssertRoundTrip(sql, expected, dbms). So I keep the DBMSType overload and let it forward to the new one with a lambda over CreateStmts. It keeps the same Unknown default. An enum argument and a lambda cannot be confused in overload resolution, so existing calls bind as before. Func needs System, which the file does not import yet, so that import comes too. Render already takes INode and is called with what CreateQuery, CreatePredicate and CreateExpr return. A lambda returning those types should therefore convert to a Func<string, INode>.

With the helper in place, LimitForms drops its hand-written passes for one call with text => CreateQuery(text, dbms), and its comment changes to match. In EachEntryPoint, the query, predicate and expression assertions become round trips. The expected strings stay exactly as they are, so the first comparison is unchanged and the second pass is added. The IsType check on CreateStmt, the placeholder Label check and the refusal test for CreateExpr stay as they are, because none of them renders anything. DialectQuotes gets the same treatment for both its MsSql and MySql checks, and its comment now says the second parse uses the same third argument.

Take the predicate "not (a = 1 or b like 'x%' escape '!')". Today the test renders it once, sees "NOT (a = 1 OR b LIKE 'x%' ESCAPE '!')" and stops. With the change, that string goes back into CreatePredicate and must render to the identical text. For the MySql case, "select \"a\"" renders "SELECT \"a\"". That output is then parsed again through CreateQuery(text, DBMSType.MySql, true) and must give "SELECT \"a\"" once more. Dropping the true on the second pass would not be possible, because the same lambda serves both passes.

One edge needs a note. In the MsSql quoting check, input and expected are one string. The second pass therefore parses text the first pass already parsed. That is harmless and cheap, and it keeps the test in the same form as the others rather than special-casing it. The behaviour callers see from the old overload does not change: the same calls, the same comparisons and the same order of assertions.

The tests should now pin down three things. The predicate and expression renderings must parse back through their own entry points. Each dialect's row-limit output must parse back through CreateQuery in that dialect, which the theory already checked and still checks. Both dialect quoting forms must survive a second parse with identical arguments.

@@ -6,6 +6,7 @@
  * itself. Errors are checked through SqlSyntaxErrorException's line, column and offending text,
  * and through ColumnTableNameNotFoundException's message.
  */
+using System;
 using MiniSqlParser;
 using MiniSqlParser.Exceptions;
 using Xunit;
@@ -31,9 +32,19 @@
         /// </summary>
         internal static void AssertRoundTrip(string sql, string expected, DBMSType dbms = DBMSType.Unknown)
         {
-            var rendered = Render(MiniSqlParserAST.CreateStmts(sql, dbms));
+            AssertRoundTrip(sql, expected, text => MiniSqlParserAST.CreateStmts(text, dbms));
+        }
+
+        /// <summary>
+        /// The same two passes through any entry point, so a single query, predicate or
+        /// expression must also parse back from its own rendering; parse carries the dialect and
+        /// any other argument, and both passes go through it.
+        /// </summary>
+        internal static void AssertRoundTrip(string sql, string expected, Func<string, INode> parse)
+        {
+            var rendered = Render(parse(sql));
             Assert.Equal(expected, rendered);
-            Assert.Equal(expected, Render(MiniSqlParserAST.CreateStmts(rendered, dbms)));
+            Assert.Equal(expected, Render(parse(rendered)));
         }
 
         [Fact]
@@ -73,13 +84,15 @@
         {
             // A trailing semicolon is accepted and a plain query comes back as a SelectStmt.
             Assert.IsType<SelectStmt>(MiniSqlParserAST.CreateStmt("select 1;"));
-            Assert.Equal("SELECT a\nFROM t", Render(MiniSqlParserAST.CreateQuery("select a from t")));
+            // Each rendering below must also parse back through the entry point that built it.
+            AssertRoundTrip("select a from t", "SELECT a\nFROM t", text => MiniSqlParserAST.CreateQuery(text));
             // NOT over a bracketed OR keeps its brackets, and ESCAPE keeps its character.
-            var predicate = MiniSqlParserAST.CreatePredicate("not (a = 1 or b like 'x%' escape '!')");
-            Assert.Equal("NOT (a = 1 OR b LIKE 'x%' ESCAPE '!')", Render(predicate));
+            AssertRoundTrip("not (a = 1 or b like 'x%' escape '!')", "NOT (a = 1 OR b LIKE 'x%' ESCAPE '!')",
+                text => MiniSqlParserAST.CreatePredicate(text));
             // Binary operators get spaces around them while unary minus and ~ stay attached to
             // their operands.
-            Assert.Equal("-1 + CAST(x AS int) * ~y", Render(MiniSqlParserAST.CreateExpr("-1+cast(x as int)*~y")));
+            AssertRoundTrip("-1+cast(x as int)*~y", "-1 + CAST(x AS int) * ~y",
+                text => MiniSqlParserAST.CreateExpr(text));
             // The placeholder's Label keeps its colon prefix.
             Assert.Equal(":name", MiniSqlParserAST.CreatePlaceHolder(":name").Label);
         }
@@ -105,11 +118,8 @@
         [InlineData(DBMSType.MsSql, "select top 10 percent a from t", "SELECT TOP 10 PERCENT a\nFROM t")]
         public void LimitFormsRenderInTheirDialect(DBMSType dbms, string sql, string expected)
         {
-            // The same two-pass check as AssertRoundTrip, but through CreateQuery for a single
-            // query.
-            var rendered = Render(MiniSqlParserAST.CreateQuery(sql, dbms));
-            Assert.Equal(expected, rendered);
-            Assert.Equal(expected, Render(MiniSqlParserAST.CreateQuery(rendered, dbms)));
+            // Both passes go through CreateQuery in the same dialect.
+            AssertRoundTrip(sql, expected, text => MiniSqlParserAST.CreateQuery(text, dbms));
         }
 
         /// <summary>
@@ -133,10 +143,11 @@
             // Under MsSql the bracketed names, N and X prefixed strings, typed date literal and
             // exponent number come back unchanged, so input and expected are one string.
             var sql = "SELECT [a b], N'x', X'0F', DATE '2024-02-29', 1.5e3\nFROM [t]";
-            Assert.Equal(sql, Render(MiniSqlParserAST.CreateQuery(sql, DBMSType.MsSql)));
+            AssertRoundTrip(sql, sql, text => MiniSqlParserAST.CreateQuery(text, DBMSType.MsSql));
             // With the third argument true, a double-quoted name parses under MySql and renders
-            // with its quotes.
-            Assert.Equal("SELECT \"a\"", Render(MiniSqlParserAST.CreateQuery("select \"a\"", DBMSType.MySql, true)));
+            // with its quotes, and the rendering parses again with the same argument.
+            AssertRoundTrip("select \"a\"", "SELECT \"a\"",
+                text => MiniSqlParserAST.CreateQuery(text, DBMSType.MySql, true));
         }
 
         [Fact]
